An auto-battle choice made before the main role exists is lost as soon as the role is created: the setting then reads as off, although the player turned it on. Such a choice should carry over to the first user who reads that setting and has none of their own. A user who already has a saved value keeps it. A choice that has been carried over, or overtaken by a user's own value, must not reach another user on the same device, and no longer applies before login either. Existing saved settings must stay readable.

Today both private methods pick a user id in the same way. They start from the literal "test" and replace it with `NSGameData.GameData.MainRole.UserId` only when `IsMainRoleCreated()` returns true. The id and the battle type then go into the PlayerPrefs key. A choice made before the role exists therefore lands under a "test" key, and while a role exists reads use that role's user id instead.

Take type 0, which the present comment says is stored under number 1. Before a role exists, saving true writes 1 to "test_1_AutoBattle". Then the role of user U is created and the same type is read. The present lines look up "U_1_AutoBattle", find nothing, get 0 and return false. The player's choice is still on the device, but it is filed under an id that no logged-in user has.

With the new lines, that same read first looks for "test_1_AutoBattle". It is there and "U_1_AutoBattle" is not, so the 1 is copied to U's key and the "test" key is deleted. The read then returns true. If user V logs in on the same device afterwards and reads type 0, neither key exists, so V gets 0 and therefore false, which is what V gets today.

The simplest alternative is to fall back to the "test" value whenever the user's own key is missing, without moving anything. I reject that because the value would then act as a device-wide default: every new user would inherit a choice one person made, possibly long ago. Moving it gives it to one user only. Another option is to keep the early choice in memory until a role appears, but then it would vanish if the game restarts in between, and it would change where the setting is stored before login.

Precedence needs a decision when both keys exist. I let the user's own value win, because that is what the user gets today and because the stored integers carry no date that would show which choice is newer. So if "U_1_AutoBattle" is 0 and "test_1_AutoBattle" is 1, U still reads false. The early value is deleted in that case too; if it stayed, the next user without a setting would pick it up even though it was most likely U who made it.

Saving matters for the same reason. If U saves a value without ever having read the setting, an early choice would remain behind and wait for someone else. `SaveAutoBattleSetting` therefore deletes the "test" key for that type whenever a role is present, and then writes the user's own value. The value that ends up under the user's key is exactly the one passed in, as it is now.

One odd case is a real user whose id happens to be "test". For that user both keys are the same string, and a careless move would delete the setting it had just found. Both methods compare the resolved id with `PreRoleUserId` and skip the hand-over and the deletion when they match. The same comparison covers the state before login, where saving and reading go straight to the "test" key as they do now.

There is a visible consequence: once an early choice has been taken over or overtaken, a read without a role no longer finds it and returns false, where today it would keep returning the old value. I accept that, since keeping a copy would mean handing it out again at the next login. It also means a "test" value left over from earlier use of the game goes to the first user who reads that type and has no value of their own. Whether the game lets a player change the setting before the role exists depends on other code and still has to be checked, but the present branch plainly provides for it.

The key is now needed for two ids in one call, so building it inline a third and fourth time would be a poor bargain. `GetSettingKey` takes the raw type, applies the `m_AutoBattleDic` mapping once and formats the same "{0}_{1}_AutoBattle" pattern, so every stored key keeps its name and existing settings stay readable. `GetCurrentUserId` holds the role check, and the literal becomes a constant with the same value. The hand-over works per type, when that type is read, because type numbers outside the dictionary are used as they are and there is no list of them to walk through.

Callers need no change. `AllPlayData` asks for type 0 and `BattleInfo` reads and writes with its `LevelType`; the public signatures stay the same and both simply see the carried-over value. When a Lua function of the same name is present, the call is delegated to it, so this behaviour belongs only to the local storage path. Whether the Lua side needs the same treatment is a separate question to check there. The doc comments on the two public methods should state the rule, because a read can now also write.

A test should pin down the sequence rather than single calls. Save true without a role, create U, and expect true for U, with the "test" key gone and V reading false. Then repeat with an existing 0 for U and expect false, again with the "test" key gone. A third case saves false for U while an early 1 is waiting, and expects that V does not receive it. The last one gives the role the id "test" and expects a saved true to survive repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the per-user auto-battle switch for a battle type. Both public methods first
  * ask CSharpFunctionToLua whether a Lua function of the same name is present and, if so, delegate
- * to it. Otherwise the private instance reads or writes a PlayerPrefs integer.
+ * to it. Otherwise the private instance reads or writes a PlayerPrefs integer. A choice stored
+ * before a main role exists is handed over to the first user who reads it without having one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         /// </summary>
         private static AutoBattleLogic m_AutoBattleLogic = new AutoBattleLogic();
 
+        /// <summary>
+        /// Stands in for the user id while no main role exists.
+        /// </summary>
+        private const string PreRoleUserId = "test";
+
         private Dictionary<int, int> m_AutoBattleDic;
 
         /// <summary>
         /// 保存自动战斗设置
+        /// In local storage, a user's own choice also discards one made before the main role existed.
         /// </summary>
         /// <param name="type">类型</param>
         /// <param name="value">设置的值</param>
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// 获取自动战斗设置
+        /// In local storage, a user without a saved value takes over the one made before the main
+        /// role existed, so reading can also write.
         /// </summary>
         /// <param name="type">类型</param>
         /// <returns>返回保存的是否自动战斗的标志</returns>
@@ -70,36 +79,59 @@
 
         private void SaveAutoBattleSetting(int type, bool value)
         {
-            // Before a main role exists the key uses the literal user id "test", so those settings
-            // are kept apart from any real user's.
-            string userId = "test";
+            string userId = GetCurrentUserId();
+            if (userId != PreRoleUserId)
+            {
+                // Overtaken by this choice; left behind, it would go to the next user.
+                PlayerPrefs.DeleteKey(GetSettingKey(PreRoleUserId, type));
+            }
+            PlayerPrefs.SetInt(GetSettingKey(userId, type), value ? 1 : 0);
+        }
 
+        private bool RecoverAutoBattleSetting(int type)
+        {
+            string userId = GetCurrentUserId();
+            if (userId != PreRoleUserId)
+            {
+                TakeOverPreRoleSetting(userId, type);
+            }
+            // A missing key reads as 0, so auto battle defaults to off.
+            return PlayerPrefs.GetInt(GetSettingKey(userId, type)) == 1 ? true : false;
+        }
+
+        private void TakeOverPreRoleSetting(string userId, int type)
+        {
+            string preRoleKey = GetSettingKey(PreRoleUserId, type);
+            if (PlayerPrefs.HasKey(preRoleKey))
+            {
+                string userKey = GetSettingKey(userId, type);
+                // The user's own value wins over the earlier choice.
+                if (!PlayerPrefs.HasKey(userKey))
+                {
+                    PlayerPrefs.SetInt(userKey, PlayerPrefs.GetInt(preRoleKey));
+                }
+                // Removed in both cases, so that only one user can ever receive it.
+                PlayerPrefs.DeleteKey(preRoleKey);
+            }
+        }
+
+        private string GetCurrentUserId()
+        {
+            if (NSGameData.GameData.Instance.IsMainRoleCreated() == true)
+            {
+                return NSGameData.GameData.MainRole.UserId;
+            }
+            return PreRoleUserId;
+        }
+
+        private string GetSettingKey(string userId, int type)
+        {
             if (m_AutoBattleDic.ContainsKey(type))
             {
                 type = m_AutoBattleDic[type];
             }
-
-            if (NSGameData.GameData.Instance.IsMainRoleCreated() == true)
-            {
-                userId = NSGameData.GameData.MainRole.UserId;
-            }
             // Example: type 0 for user U is saved under "U_1_AutoBattle" as 1 or 0.
-            PlayerPrefs.SetInt(string.Format("{0}_{1}_AutoBattle", userId,type), value ? 1 : 0);
-        }
-
-        private bool RecoverAutoBattleSetting(int type)
-        {
-            string userId = "test";
-            if (m_AutoBattleDic.ContainsKey(type))
-            {
-                type = m_AutoBattleDic[type];
-            }
-            if (NSGameData.GameData.Instance.IsMainRoleCreated() == true)
-            {
-                userId = NSGameData.GameData.MainRole.UserId;
-            }
-            // A missing key reads as 0, so auto battle defaults to off.
-            return PlayerPrefs.GetInt(string.Format("{0}_{1}_AutoBattle", userId,type)) == 1 ? true : false;
+            return string.Format("{0}_{1}_AutoBattle", userId, type);
         }
     }
 }
